An extended binding stylesheet cannot find out which binding it is rendering or which command started the run. SilentInitialData, DesignData and ConnectUpdate all produce the same content, and bindings that share a stylesheet cannot be told apart by it. Let a stylesheet optionally read the tag of the current binding and the name of the running command, as the top-level parameters `extendedBindingTag` and `extendedBindingCommand`. When a value is not known, the default declared in the stylesheet applies. Stylesheets that declare neither parameter, and code calling the existing methods, must get what they get today.

The module runs one XSLT transformation per binding tag. The input is the serialized document, the program is the configured stylesheet combined with the body of the binding, and the call at the centre is `xslt.Transform(xmlReader, writer)`. That overload takes no arguments, so the only information a stylesheet ever has is the document itself and its own text.

Two facts are known on the way to that call and are lost before it. `Execute` holds the command in a local variable and switches on it, yet the handled cases all end in the same `DoWork(content, GetCurrentConfiguration(configuration))`, which says nothing about which case was taken. Further down, the loop over the controls knows the tag it is working on, but `TransformBody` receives only the document text, the body and the part.

The consequence falls on whoever writes the stylesheet. Someone who wants a neutral sample text while a template is being designed, and real content otherwise, has nothing to test for. Likewise, a shared template rule that should label its output with the binding's tag cannot obtain it: the input is the whole document, as the comment above the call states, so nothing in it marks one tagged control as the current one.

XSLT already has a mechanism for exactly this, namely top-level `xsl:param` elements filled by an `XsltArgumentList`. `XslCompiledTransform` has an overload taking such a list between the reader and the writer, and the `System.Xml.Xsl` types are already in use here. So I pass the tag and the command as two parameters and leave it to the stylesheet whether to declare them.

The other route would be to write the values into the stylesheet text before it is parsed. I don't want that. The values would need escaping for both XML and XPath string literals, a marker would have to be reserved that no existing stylesheet happens to contain, and an author would have no natural way to state a fallback. A real parameter is handed over as a string value and never takes part in parsing.

Compatibility rests on how the processor treats arguments. A value supplied for a parameter that the stylesheet does not declare is simply ignored, so a stylesheet that knows nothing of this produces the same output. The one conceivable collision is a stylesheet that already declares a top-level parameter with the same name and relies on its default. That is why I choose the long names `extendedBindingTag` and `extendedBindingCommand` over plain `tag` and `command`, which an author could well be using already.

Take a stylesheet that declares `extendedBindingCommand` with the default `'none'` and a body that prints it. Under the present code a DesignData run prints `none`, and so does a ConnectUpdate run, because nothing ever supplies the parameter. With the change the first prints `DesignData` and the second prints `ConnectUpdate`. A condition such as `$extendedBindingCommand = 'DesignData'` is false in every run today, and becomes true in precisely the design run.

The tag behaves the same way. With two bindings tagged `Customer` and `Supplier` and a parameter `extendedBindingTag` defaulting to an empty string, both transformations see the empty string today. Afterwards the first sees `Customer` and the second sees `Supplier`. The value is passed as it stands, without trimming or a change of case, so it can be compared directly with the `w:val` attribute of a `w:tag` element in the input document.

The result of a transformation is used for every control that carries the tag, and that must remain correct. It does, because both values are constant for that whole group: the tag is what defines the group, and the command is constant for the run. This is also the reason I offer nothing about the individual control, such as its position or title. That would force one transformation per control, each over the whole document, which is a much larger change in cost and behaviour.

Unknown values need a rule. `AddParam` throws when it is given null, and substituting an empty string would override whatever default the author wrote. So a value that is null is left out of the list altogether, and the declared default applies. The command is the realistic case, since somebody may call the search or the work method without having one. The tag is treated identically for consistency.

The existing signatures have to survive. `SearchExtendedBindingControlsAndInvokeTransform` and `TransformBody` are public and `DoWork` is protected, so other assemblies may be compiled against them. Optional parameters would keep source code compiling but break binaries already built, so I keep each present signature as a thin method that forwards to a longer one with null. For the search method this means the tag still reaches the stylesheet, while the command stays at its default.

On `TransformBody` the longer overload takes the finished argument list, not a tag and a command. That method is about running a stylesheet and has no need to know what the values mean; a small private helper builds the list and keeps the null rule in a single place. The two analysis suppressions belong with the method that does the work, so they move to the longer overload, as the forwarding one creates nothing disposable.

The parameter names become something authors write into their configuration, so they deserve public constants with comments saying how to declare and read them. I describe reading them in `select` or `test` expressions, because those are the ordinary places for a variable reference. Whether the short form in braces inside a literal attribute works depends on how the stylesheet text is prepared beforehand, and that still has to be checked before anyone documents it.

Tests should pin down four things. A stylesheet declaring both parameters sees the exact tag and command, with two differently tagged bindings giving two different results. A stylesheet declaring neither gives the same output through the short and the long overloads. The two-argument search method leaves the command at the declared default while still supplying the tag. And two controls with the same tag receive equal content, which guards the sharing of one result per tag.

@@ -33,6 +33,18 @@
 	{
 		public const string ModuleName = "ExtendedBinding";
 
+		/// <summary>
+		/// Name of the optional top-level xsl:param that receives the tag of the binding being transformed.
+		/// A stylesheet that declares it can read it in select or test expressions.
+		/// </summary>
+		public const string TagParameterName = "extendedBindingTag";
+
+		/// <summary>
+		/// Name of the optional top-level xsl:param that receives the command being executed, e.g. DesignData.
+		/// The default declared in the stylesheet applies if the command is not known.
+		/// </summary>
+		public const string CommandParameterName = "extendedBindingCommand";
+
 		#region Configuration
 
 		/// <summary>
@@ -111,7 +123,7 @@
 					case "SilentInitialData":
 					case "DesignData":
 					case "ConnectUpdate":
-						result.Merge(DoWork(content, GetCurrentConfiguration(configuration)), string.Empty);
+						result.Merge(DoWork(content, GetCurrentConfiguration(configuration), command), string.Empty);
 						break;
 
 					default:
@@ -125,7 +137,25 @@
 
 		#endregion Configuration
 
+		/// <summary>
+		/// Transform all extended bindings of the content without telling the stylesheet a command.
+		/// </summary>
+		/// <param name="content">ContentContainer</param>
+		/// <param name="configuration">Xml configuration</param>
+		/// <returns>ExecutionResult</returns>
 		protected ExecutionResult DoWork(TemplatePipeline.ContentContainer content, string configuration)
+		{
+			return DoWork(content, configuration, null);
+		}
+
+		/// <summary>
+		/// Transform all extended bindings of the content.
+		/// </summary>
+		/// <param name="content">ContentContainer</param>
+		/// <param name="configuration">Xml configuration</param>
+		/// <param name="command">the executed command offered to the stylesheet, or null if not known</param>
+		/// <returns>ExecutionResult</returns>
+		protected ExecutionResult DoWork(TemplatePipeline.ContentContainer content, string configuration, string command)
 		{
 			var result = ExecutionResult.OK();
 
@@ -147,7 +177,7 @@
 			var flatOpcContent = OpcHelper.OpcToFlatOpc(wordProcessingDoc.Document.Package);
 
 			// Search all extended binding elements and transform ExtendedBinding's Body
-			flatOpcContent = result.MergeAndReturnValue(SearchExtendedBindingControlsAndInvokeTransform(flatOpcContent, extendedBindingPart), string.Empty);
+			flatOpcContent = result.MergeAndReturnValue(SearchExtendedBindingControlsAndInvokeTransform(flatOpcContent, extendedBindingPart, command), string.Empty);
 			// The inserted content may repeat the same identifiers in several places, so
 			// identifiers are renumbered from 1 before the package is rebuilt.
 			flatOpcContent.UpdateIds(1);
@@ -180,6 +210,19 @@
 		/// <returns>a transformed xml element</returns>
 		public ExecutionResult<XDocument> SearchExtendedBindingControlsAndInvokeTransform(XDocument xDoc, JalneTroExtendedBindingPart extendedBindingPart)
 		{
+			return SearchExtendedBindingControlsAndInvokeTransform(xDoc, extendedBindingPart, null);
+		}
+
+		/// <summary>
+		/// Search root document for ExtendedBindingControls and transform the (s)wDocument child elements.
+		/// The stylesheet is offered the tag of each binding and the executed command as parameters.
+		/// </summary>
+		/// <param name="xDoc">The root document.</param>
+		/// <param name="extendedBindingPart">the JalneTroExtendedBindingPart</param>
+		/// <param name="command">the executed command, or null if not known</param>
+		/// <returns>the root document with the transformed controls</returns>
+		public ExecutionResult<XDocument> SearchExtendedBindingControlsAndInvokeTransform(XDocument xDoc, JalneTroExtendedBindingPart extendedBindingPart, string command)
+		{
 			var result = ExecutionResult.OK();
 
 			var nsManager = XmlHelper.CreateNamespaceManager();
@@ -210,7 +253,10 @@
 						// The whole document, not only the control, is the transformation input. A
 						// tag's body is transformed only once, and that one result is then used
 						// for every control carrying the tag.
-						newXElement = result.MergeAndReturnValue(TransformBody(xDoc.ToString(), extendedBinding.Body, extendedBindingPart), string.Empty);
+						// The arguments depend on the tag and the command only, so they hold for
+						// all of these controls.
+						var arguments = CreateStyleSheetArguments(tag, command);
+						newXElement = result.MergeAndReturnValue(TransformBody(xDoc.ToString(), extendedBinding.Body, extendedBindingPart, arguments), string.Empty);
 					}
 
 					// Replace the parent with the transformed xml element
@@ -273,9 +319,46 @@
 		/// <param name="body">the body xml object</param>
 		/// <param name="dataPart">the extended binding data part defining the styleSheet (xsl definition, stored in meta template)</param>
 		/// <returns>a transformed body xml document</returns>
+		public ExecutionResult<XElement> TransformBody(string wordMl, XElement body, JalneTroExtendedBindingPart dataPart)
+		{
+			return TransformBody(wordMl, body, dataPart, null);
+		}
+
+		/// <summary>
+		/// Create the arguments offered to the stylesheet as top-level parameters.
+		/// </summary>
+		/// <param name="tag">the tag of the extended binding</param>
+		/// <param name="command">the executed command, or null if not known</param>
+		/// <returns>the argument list for the transformation</returns>
+		private static XsltArgumentList CreateStyleSheetArguments(string tag, string command)
+		{
+			var arguments = new XsltArgumentList();
+
+			// An unknown value is left out, so the default declared in the stylesheet applies.
+			if (tag != null)
+			{
+				arguments.AddParam(TagParameterName, string.Empty, tag);
+			}
+
+			if (command != null)
+			{
+				arguments.AddParam(CommandParameterName, string.Empty, command);
+			}
+
+			return arguments;
+		}
+
+		/// <summary>
+		/// Transform the certain body node into a wordML element and pass arguments to the stylesheet.
+		/// </summary>
+		/// <param name="wordMl">the body content</param>
+		/// <param name="body">the body xml object</param>
+		/// <param name="dataPart">the extended binding data part defining the styleSheet (xsl definition, stored in meta template)</param>
+		/// <param name="arguments">the stylesheet arguments, or null to pass none</param>
+		/// <returns>a transformed body xml document</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "xslt and stringReader disposed.")]
 		[SuppressMessage("Microsoft.Maintainability", "CA1502: Avoid excessive complexity", Justification = "Refactoring not required.")]
-		public ExecutionResult<XElement> TransformBody(string wordMl, XElement body, JalneTroExtendedBindingPart dataPart)
+		public ExecutionResult<XElement> TransformBody(string wordMl, XElement body, JalneTroExtendedBindingPart dataPart, XsltArgumentList arguments)
 		{
 			var result = ExecutionResult.OK();
 
@@ -316,7 +399,8 @@
 							XmlReader xmlReader = XmlReader.Create(new StringReader(wordMl), xmlReaderSettings);
 
 							// transform the document into the wordml structure of the body
-							xslt.Transform(xmlReader, writer);
+							// Arguments the stylesheet does not declare as parameters are ignored.
+							xslt.Transform(xmlReader, arguments, writer);
 							// Set only after Transform returns, so output from a transformation
 							// that failed partway through is never parsed.
 							transformed = true;
